The companion reminder and new content promo each fade and scale in together. The fade lasts 0.3 seconds like every tween the scene builds, but the scale tween never gets a duration. It keeps the tweener's default, so the pop-in grows out of step with its fade.

Today MainMenuScene.Build creates the companion reminder and the new content promo with SceneBuilder.Fade, which goes through Tweened. Tweened disables the tween and sets its duration to 0.3f. Each of these objects then gets a second tween, a TweenScale added by hand with AddComponent. The code disables it and sets from to Vector3.zero, but never sets a duration. So the scale tween probably runs for the tweener's default length rather than the 0.3 seconds the file's own comment promises for "every tween built here". With both tweens played, the CompanionAlpha fade reaches full opacity at 0.3 seconds while CompanionScale is still growing, or the other way round, depending on that default. The same hand-written block is repeated for NewContentScale, so the gap exists in both places.

Setting duration right after each AddComponent would be the smallest change. But the two three-line blocks are alike, and a third pop-in widget would copy the same omission again. I would rather give SceneBuilder one helper that takes the fade and adds the scale tween on its object. The helper disables the scale tween, starts it from zero and copies the fade's duration. Copying fade.duration instead of writing 0.3f again keeps the pair in step even if Tweened's duration ever changes. Both call sites then become one line each, and the comment above them is updated to say the scale tween lasts as long as its fade.

Nothing else about these objects changes. Both still start inactive, the scale tween is still disabled and still starts from zero size, and the to value is left at whatever TweenScale defaults to, as before. NewContentFX is still parented under the promo object. Callers that read menu.Companion or scene.NewContent see the same GameObjects.

Take the companion reminder as an example. CompanionAlpha.duration is 0.3 and stays 0.3. CompanionScale.duration is currently the tweener default and becomes 0.3. NewContentAlpha and NewContentScale now match the same way. A test should build the scene and check that CompanionScale.duration equals CompanionAlpha.duration and NewContentScale.duration equals NewContentAlpha.duration. It should also check that both scale tweens are still disabled with from equal to Vector3.zero.

@@ -58,6 +58,20 @@
 		tween.from = from;
 		tween.to = to;
 		return tween;
+	}
+
+	/// <summary>
+	/// Adds a scale tween to the object of fade so the widget grows in as it fades in.
+	/// </summary>
+	public static TweenScale Grow(TweenAlpha fade)
+	{
+		// Like every tween built here it is disabled until played, and it takes the fade's
+		// duration so both finish together. It grows the widget from zero size.
+		TweenScale scale = fade.gameObject.AddComponent<TweenScale>();
+		scale.enabled = false;
+		scale.duration = fade.duration;
+		scale.from = Vector3.zero;
+		return scale;
 	}
 
 	public static UILabel Label(GameObject parent, string name, string key = null, bool active = true)
@@ -175,16 +189,12 @@
 		menu.CameraIdleAnimation = menu.CameraMansionTween.gameObject.AddComponent<Animator>();
 		menu.CameraIdleAnimation.enabled = false;
 		// The companion reminder and, below, the new content promo both start inactive and carry a
-		// disabled scale tween that starts from zero size.
+		// disabled scale tween that starts from zero size and lasts as long as its fade.
 		menu.CompanionAlpha = SceneBuilder.Fade(main, "CompanionReminder", 0f, 1f, false);
-		menu.CompanionScale = menu.CompanionAlpha.gameObject.AddComponent<TweenScale>();
-		menu.CompanionScale.enabled = false;
-		menu.CompanionScale.from = Vector3.zero;
+		menu.CompanionScale = SceneBuilder.Grow(menu.CompanionAlpha);
 		scene.Companion = menu.CompanionAlpha.gameObject;
 		menu.NewContentAlpha = SceneBuilder.Fade(main, "NewContentPromo", 0f, 1f, false);
-		menu.NewContentScale = menu.NewContentAlpha.gameObject.AddComponent<TweenScale>();
-		menu.NewContentScale.enabled = false;
-		menu.NewContentScale.from = Vector3.zero;
+		menu.NewContentScale = SceneBuilder.Grow(menu.NewContentAlpha);
 		menu.NewContentFX = new ParticleSystem[] { SceneBuilder.Add<ParticleSystem>(menu.NewContentAlpha.gameObject, "Sparkles") };
 		scene.NewContent = menu.NewContentAlpha.gameObject;
 		// TransitionController goes on the Persistent object, so it also survives when UIRoot is
